Most of the window, record and page tests here release what they opened only in their last statements, after the waits and assertions. When a wait or an assertion fails, the form stays open, or the record or series keeps its reference, on the kit that every later test in the collection shares. One failure can then disturb tests that have nothing wrong with them. Each of these tests should release what it opened however it ends, while still checking the same values and releasing in the same order as today.

Eight tests in this class open something on the shared kit: a flash quotes form, an option board, two records, the calculator dialog, a time and sales form with its series, a footprint window and a fixed pages source. Each one releases it in the closing statements of its body, with Dispose or DecrementRefCount as the last thing that runs. That is correct only while everything above those statements succeeds.

An assertion in xUnit fails by throwing, so the statements after it never run. The same is probably true of a wait that never sees its condition, since PumpUntil has to give up somehow. Both kinds of failure therefore skip the release, and they are exactly the failures these tests exist to produce. The cleanup is missing in the one case where it matters.

This would be harmless if each test had its own kit, but the header says the tests share one fixture and run one after another. Whatever a failed test leaves behind is still attached when the next one starts. A form left open probably goes on receiving updates while later tests pump, and a record whose count never drops probably stays alive in the kit. I would have to check the kit for the exact effects, but the test code should not depend on them being mild.

The volume test makes a small example. It expects 4198010L. Suppose the field reads 4198011L: under the present lines Assert.Equal throws, ibm.DecrementRefCount() is never reached, and the record keeps the reference this test took. Under the new lines the same Assert.Equal throws the same failure, and the finally block lowers the count on the way out. The test is reported as failed either way; only what it leaves behind differs.

The time and sales test has two things to release and shows the problem more sharply. Its loop checks the trade at 209.29, then the ask at 209.31, then the bid at 209.27. If the ask came back as 209.32, the second pass would throw and today both series.DecrementRefCount() and form.Dispose() would be skipped. With the new structure the series reference is dropped first and the form is disposed after it, which is the order a passing run already has.

For that test I nest two try blocks rather than keeping one with a nullable series variable. The form exists before the series does, and the lookup of GetTimeSeries by name can itself fail. With nesting, a failure there disposes the form and never touches a series that was not obtained. It also means that if lowering the series count throws, the form is still disposed. A null check in a single finally would cover the first case but not the second.

The obvious alternative is a using statement around each form. It would be shorter for the windows, but it cannot cover the records and the series, which are released by DecrementRefCount. I would also be relying on FixedPagesDataSource implementing IDisposable, where these lines only show that it has a Dispose method. Try and finally asks nothing new of any of these types, and it reads the same way in all eight tests.

Another route is to have the test class collect release actions and run them when xUnit finishes each test. That keeps the bodies flatter, but it moves the release away from the place where the thing is opened and adds machinery a reader has to learn before trusting any single test. Each test here owns one or two objects, so a local block is the plainer choice, even though it costs a level of indentation across a good part of the file.

Where each try begins matters. It starts right after the object has been created, so the first call made on it is already protected: form.Show() on the option board, SetSymbol on the dialog, ReadField on the records, Init on the fixed pages source. If the creation itself throws, there is nothing in hand to release and the finally is never entered. In the footprint test the line that builds the binding flags stays ahead of the try, since combining two enum values cannot fail.

One edge case deserves an honest look: a release that throws while an assertion is already on its way out would replace the assertion's message. In these tests that would take a Dispose that fails on a partly loaded window. I accept that, because swallowing exceptions from the release would hide real faults in the windows' own teardown, and today a passing test does fail if Dispose throws. That stays so.

Nothing about what is checked may move. The waits keep their conditions and their sequence, for instance the option board's wait for two rows followed by the wait for "5.83", and every expected value stays as written. In the option calculator the input is still read through Field after the Greeks are compared, before the dialog is disposed. On a passing run the calls happen in the same order as before, so the timing against the servers should not shift.

I deliberately leave the calculator test's RecordAnalyticsManager setup alone. It assigns BaseKit and adds a template to a static manager, and neither is undone afterwards, with or without this work. The kit assigned is the shared one, so it is not something opened by the test. Undoing the assignment would need a readable previous value, and removing the template a call these lines do not show. That is a separate question from releasing what a test opens.

The comments have to follow the code. The header already states the rule that a test changing the kit's settings restores them, so the matching rule about releasing windows, records, series and page sources belongs right beside it, where somebody adding a test will read it. The comment on the shared fixture field warns that a changed setting is seen by later tests; it should say the same of anything left open. The explanations inside the tests still hold and only move in with their statements.

I do not plan a test for the release itself. Pinning it down would mean making one of these tests fail on purpose and then inspecting the kit's counts, and nothing in these lines offers a way to read them. What can be verified by hand is simple enough: change one expected value, such as the 5 compared with TickInterval, and confirm that this test alone fails while the rest of the collection still passes. With the values as they stand, all eight should give the results they give now.

@@ -6,7 +6,8 @@
  * asserts. Private fields, methods and static members of the forms are reached by reflection,
  * through Field or direct GetMethod and GetField calls. The tests share one fixture through the
  * xUnit collection, so they run one after another, and a test that changes the kit's settings
- * restores them.
+ * restores them. A test releases the windows, records, series and page sources it opens in a
+ * finally block, so that a failed wait or assertion leaves none of them open on the shared kit.
  */
 using System;
 using System.Collections;
@@ -44,7 +45,7 @@
 	{
 		/// <summary>
 		/// The shared fixture whose Kit every test queries; a change to its settings is seen by the
-		/// later tests of the collection.
+		/// later tests of the collection, and anything a test leaves open on it stays there for them.
 		/// </summary>
 		private readonly StandInFsKit myFs;
 
@@ -138,16 +139,22 @@
 		public void FlashQuotesOfARootPairTheCallsAndPutsOfItsOptionsByStrike()
 		{
 			FlashQuotesForm form = new FlashQuotesForm(myFs.Kit, InstrumentInfoDownloader.Get(myFs.Kit, new SRootOrSymbolSet { Root = "CL" }));
-			GridControl grid = Field<GridControl>(form, "myGrid");
-			// The rows come before their prices, so the wait is for both strike rows and for the
-			// call's last in the second row.
-			StandInFsKit.PumpUntil(() => grid.Rows.Count == 2 && Cell(grid, 1, 4) == "4.28");
-			// The underlyer, month, the call's bid, ask and last, the strike, the put's bid, ask and last.
-			Assert.Equal(new[] { "CLM27", "May 2027", "7.08", "7.12", "7.10", "60", "3.63", "3.67", "3.65" },
-				new[] { 0, 1, 2, 3, 4, 7, 8, 9, 10 }.Select(c => Cell(grid, 0, c)));
-			// Column 7 holds the strike: the second row is the 65 strike.
-			Assert.Equal("65", Cell(grid, 1, 7));
-			form.Dispose();
+			try
+			{
+				GridControl grid = Field<GridControl>(form, "myGrid");
+				// The rows come before their prices, so the wait is for both strike rows and for the
+				// call's last in the second row.
+				StandInFsKit.PumpUntil(() => grid.Rows.Count == 2 && Cell(grid, 1, 4) == "4.28");
+				// The underlyer, month, the call's bid, ask and last, the strike, the put's bid, ask and last.
+				Assert.Equal(new[] { "CLM27", "May 2027", "7.08", "7.12", "7.10", "60", "3.63", "3.67", "3.65" },
+					new[] { 0, 1, 2, 3, 4, 7, 8, 9, 10 }.Select(c => Cell(grid, 0, c)));
+				// Column 7 holds the strike: the second row is the 65 strike.
+				Assert.Equal("65", Cell(grid, 1, 7));
+			}
+			finally
+			{
+				form.Dispose();
+			}
 		}
 
 		private static string Cell(GridControl grid, int row, int column)
@@ -161,33 +168,45 @@
 		public void OptionBoardListsTheCallsAndPutsOfAFutureWithTheirPrices()
 		{
 			OptionBoardForm form = new OptionBoardForm(OptionBoardTemplate.Instance, myFs.Kit);
-			form.Show();
-			form.SetSearchExpression("CLM27");
-			OBDisplayControl display = (OBDisplayControl)form.Controls.Find("OBDisplayControl", true)[0];
-			// The first wait is for a full display with two rows, the second for the put's last of
-			// the second row, which can arrive later.
-			StandInFsKit.PumpUntil(() => display.DisplayState == EDisplayState.Full && display.Grid.GetPrintSnapshot().GetLength(0) == 2);
-			StandInFsKit.PumpUntil(() => display.Grid.GetPrintSnapshot()[1, 8].Text == "5.83");
-
-			Assert.Equal(new[] { "CLM27", "63.45" }, display.UnderlyerGrid.GetPrintSnapshot().Take(2).Select(c => c.Text));
-			PrintCell[,] rows = display.Grid.GetPrintSnapshot();
-			// Days to expiration, the call's last, the strike, the put's last.
-			Assert.Equal(new[] { "154", "7.10", "60.00", "3.65" }, new[] { 0, 6, 7, 8 }.Select(c => rows[0, c].Text));
-			// The option board writes strikes with two decimals, where the flash quotes show 65.
-			Assert.Equal("65.00", rows[1, 7].Text);
-			form.Dispose();
+			try
+			{
+				form.Show();
+				form.SetSearchExpression("CLM27");
+				OBDisplayControl display = (OBDisplayControl)form.Controls.Find("OBDisplayControl", true)[0];
+				// The first wait is for a full display with two rows, the second for the put's last of
+				// the second row, which can arrive later.
+				StandInFsKit.PumpUntil(() => display.DisplayState == EDisplayState.Full && display.Grid.GetPrintSnapshot().GetLength(0) == 2);
+				StandInFsKit.PumpUntil(() => display.Grid.GetPrintSnapshot()[1, 8].Text == "5.83");
+
+				Assert.Equal(new[] { "CLM27", "63.45" }, display.UnderlyerGrid.GetPrintSnapshot().Take(2).Select(c => c.Text));
+				PrintCell[,] rows = display.Grid.GetPrintSnapshot();
+				// Days to expiration, the call's last, the strike, the put's last.
+				Assert.Equal(new[] { "154", "7.10", "60.00", "3.65" }, new[] { 0, 6, 7, 8 }.Select(c => rows[0, c].Text));
+				// The option board writes strikes with two decimals, where the flash quotes show 65.
+				Assert.Equal("65.00", rows[1, 7].Text);
+			}
+			finally
+			{
+				form.Dispose();
+			}
 		}
 
 		[Fact]
 		public void VolumeOfAQuoteIsRead()
 		{
 			Record ibm = myFs.Kit.GetRecordFor(new SymbolName("IBM"));
-			ibm.ReadField(StandardRecordFields.LAST);
-			StandInFsKit.PumpUntil(() => ibm.StatusCode == StatusCode.Ok);
-			// The field value is a boxed long, so the expected value needs the L suffix to compare
-			// equal.
-			Assert.Equal(4198010L, ibm.ReadField(StandardRecordFields.VOLUME));
-			ibm.DecrementRefCount();
+			try
+			{
+				ibm.ReadField(StandardRecordFields.LAST);
+				StandInFsKit.PumpUntil(() => ibm.StatusCode == StatusCode.Ok);
+				// The field value is a boxed long, so the expected value needs the L suffix to compare
+				// equal.
+				Assert.Equal(4198010L, ibm.ReadField(StandardRecordFields.VOLUME));
+			}
+			finally
+			{
+				ibm.DecrementRefCount();
+			}
 		}
 
 		[Fact]
@@ -195,11 +214,17 @@
 		{
 			// The qualified name carries the expiration date (yyyyMMdd), in May 2027.
 			Record option = myFs.Kit.GetRecordFor(new SymbolName("CLM27C60"));
-			option.ReadField(StandardRecordFields.LAST);
-			StandInFsKit.PumpUntil(() => option.StatusCode == StatusCode.Ok);
-			// The year is a boxed int; comparing with a long would fail.
-			Assert.Equal(2027, option.ReadField(StandardRecordFields.OPTION_YEAR));
-			option.DecrementRefCount();
+			try
+			{
+				option.ReadField(StandardRecordFields.LAST);
+				StandInFsKit.PumpUntil(() => option.StatusCode == StatusCode.Ok);
+				// The year is a boxed int; comparing with a long would fail.
+				Assert.Equal(2027, option.ReadField(StandardRecordFields.OPTION_YEAR));
+			}
+			finally
+			{
+				option.DecrementRefCount();
+			}
 		}
 
 		[Fact]
@@ -210,47 +235,65 @@
 			RecordAnalyticsManager.Instance.BaseKit = myFs.Kit;
 			RecordAnalyticsManager.Instance.AddTemplateInstances(new ArrayList { new BlackScholesAnalyticsTemplate() });
 			BlackScholesCalculatorDialog dialog = new BlackScholesCalculatorDialog();
-			dialog.SetSymbol("CLM27C60");
-			// Delta stays NaN until the calculator has its inputs, so its first real value ends
-			// the wait.
-			StandInFsKit.PumpUntil(() => !double.IsNaN(dialog.Output.Delta.SafeValue));
-			// 7.10 paid for the 60 call on the future at 63.45, 154 days before expiration.
-			Assert.Equal(0.3293, dialog.Output.ImpVol.SafeValue, 4);
-			Assert.Equal(0.6383, dialog.Output.Delta.SafeValue, 4);
-			// The previous settlement was a trading day back, one trading day more to expiry.
-			BlackScholesInput input = Field<BlackScholesCalculator>(dialog, "myCalculator").Input;
-			Assert.Equal(input.Option.DTE_TD.Value + 1, input.Option.OldSet_DTE_TD.Value);
-			dialog.Dispose();
+			try
+			{
+				dialog.SetSymbol("CLM27C60");
+				// Delta stays NaN until the calculator has its inputs, so its first real value ends
+				// the wait.
+				StandInFsKit.PumpUntil(() => !double.IsNaN(dialog.Output.Delta.SafeValue));
+				// 7.10 paid for the 60 call on the future at 63.45, 154 days before expiration.
+				Assert.Equal(0.3293, dialog.Output.ImpVol.SafeValue, 4);
+				Assert.Equal(0.6383, dialog.Output.Delta.SafeValue, 4);
+				// The previous settlement was a trading day back, one trading day more to expiry.
+				BlackScholesInput input = Field<BlackScholesCalculator>(dialog, "myCalculator").Input;
+				Assert.Equal(input.Option.DTE_TD.Value + 1, input.Option.OldSet_DTE_TD.Value);
+			}
+			finally
+			{
+				dialog.Dispose();
+			}
 		}
 
 		[Fact]
 		public void TimeAndSalesListsTheBidsAsksAndTradesOfASymbol()
 		{
 			TimeAndSalesForm form = (TimeAndSalesForm)TimeAndSalesTemplate.Instance.NewForm(myFs.Kit);
-			new TimeAndSalesForm.OnSetSymbol("IBM").Do(form);
-			object symbol = Field<object>(form, "mySymbol");
-			// GetTimeSeries is looked up on the field's runtime type and called by reflection.
-			TimeSeries series = (TimeSeries)symbol.GetType().GetMethod("GetTimeSeries").Invoke(symbol, null);
-			// Waits for an Ok status and at least one point at or before LastTime.
-			StandInFsKit.PumpUntil(() => series.StatusCode == StatusCode.Ok && !series.GetSmallerOrEqualIterator(series.LastTime).IsAtHead());
-			// The form's static field list; indices 4, 5 and 6 hold the entry's kind, price and
-			// size, as the loop below reads them.
-			TimeSeriesField[] fields = (TimeSeriesField[])typeof(TimeAndSalesForm).GetField("ourFields", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-
-			// The last minute's trade, with the ask and the bid just before it.
-			TimeSeriesIterator it = series.GetSmallerOrEqualIterator(series.LastTime);
-			// Walks back from the last point: the trade, then the ask, then the bid, stepping back
-			// once after each row.
-			foreach (object[] row in new[] { new object[] { BidAskSettleOrTrade.Trade, 209.29, 8155 },
-				new object[] { BidAskSettleOrTrade.Ask, 209.31, 36 }, new object[] { BidAskSettleOrTrade.Bid, 209.27, 40 } })
-			{
-				Assert.Equal(row[0], it.ReadField(fields[4]));
-				Assert.Equal((double)row[1], it.ReadDoubleField(fields[5]), 6);
-				Assert.Equal(row[2], it.ReadIntField(fields[6]));
-				it.Decrement();
-			}
-			series.DecrementRefCount();
-			form.Dispose();
+			try
+			{
+				new TimeAndSalesForm.OnSetSymbol("IBM").Do(form);
+				object symbol = Field<object>(form, "mySymbol");
+				// GetTimeSeries is looked up on the field's runtime type and called by reflection.
+				TimeSeries series = (TimeSeries)symbol.GetType().GetMethod("GetTimeSeries").Invoke(symbol, null);
+				try
+				{
+					// Waits for an Ok status and at least one point at or before LastTime.
+					StandInFsKit.PumpUntil(() => series.StatusCode == StatusCode.Ok && !series.GetSmallerOrEqualIterator(series.LastTime).IsAtHead());
+					// The form's static field list; indices 4, 5 and 6 hold the entry's kind, price and
+					// size, as the loop below reads them.
+					TimeSeriesField[] fields = (TimeSeriesField[])typeof(TimeAndSalesForm).GetField("ourFields", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+
+					// The last minute's trade, with the ask and the bid just before it.
+					TimeSeriesIterator it = series.GetSmallerOrEqualIterator(series.LastTime);
+					// Walks back from the last point: the trade, then the ask, then the bid, stepping back
+					// once after each row.
+					foreach (object[] row in new[] { new object[] { BidAskSettleOrTrade.Trade, 209.29, 8155 },
+						new object[] { BidAskSettleOrTrade.Ask, 209.31, 36 }, new object[] { BidAskSettleOrTrade.Bid, 209.27, 40 } })
+					{
+						Assert.Equal(row[0], it.ReadField(fields[4]));
+						Assert.Equal((double)row[1], it.ReadDoubleField(fields[5]), 6);
+						Assert.Equal(row[2], it.ReadIntField(fields[6]));
+						it.Decrement();
+					}
+				}
+				finally
+				{
+					series.DecrementRefCount();
+				}
+			}
+			finally
+			{
+				form.Dispose();
+			}
 		}
 
 		[Fact]
@@ -258,38 +301,50 @@
 		{
 			DalleZo.Footprint.FootprintWindow form = (DalleZo.Footprint.FootprintWindow)DalleZo.Footprint.FootprintTemplate.Instance.NewForm(myFs.Kit);
 			BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
-			// The aggregation is set before the symbol, so the check shows that loading the record
-			// does not replace it.
-			typeof(DalleZo.Footprint.FootprintWindow).GetMethod("SetAggregationImpl", flags).Invoke(form,
-				new object[] { DalleZo.Footprint.FootprintWindow.FootprintAggregation.Parse("5 ticks") });
-			typeof(DalleZo.Footprint.FootprintWindow).GetMethod("SetSymbolImpl", flags).Invoke(form, new object[] { new SymbolName("IBM") });
-			// Waits on the window's private flag that is set once its record is ready.
-			StandInFsKit.PumpUntil(() => Field<bool>(form, "myIsRecordInitialized"));
-
-			// "5 ticks" gives the window's footprint a tick interval of 5.
-			Assert.Equal(5, Field<DalmeVex.Footprint>(form, "myFootprint").TickInterval);
-			form.Dispose();
+			try
+			{
+				// The aggregation is set before the symbol, so the check shows that loading the record
+				// does not replace it.
+				typeof(DalleZo.Footprint.FootprintWindow).GetMethod("SetAggregationImpl", flags).Invoke(form,
+					new object[] { DalleZo.Footprint.FootprintWindow.FootprintAggregation.Parse("5 ticks") });
+				typeof(DalleZo.Footprint.FootprintWindow).GetMethod("SetSymbolImpl", flags).Invoke(form, new object[] { new SymbolName("IBM") });
+				// Waits on the window's private flag that is set once its record is ready.
+				StandInFsKit.PumpUntil(() => Field<bool>(form, "myIsRecordInitialized"));
+
+				// "5 ticks" gives the window's footprint a tick interval of 5.
+				Assert.Equal(5, Field<DalmeVex.Footprint>(form, "myFootprint").TickInterval);
+			}
+			finally
+			{
+				form.Dispose();
+			}
 		}
 
 		[Fact]
 		public void FixedPagesOfferTheirServiceAndShowAPage()
 		{
 			FixedPagesDataSource pages = new FixedPagesDataSource(myFs.Kit);
-			pages.Init();
-			// The service list fills asynchronously after Init, so the wait is for its first
-			// entry.
-			StandInFsKit.PumpUntil(() => pages.Services.Length > 0);
-			Assert.Equal(new[] { "WSN Fixed Pages" }, pages.Services);
-
-			pages.SetServiceAndPageID("WSN", 101);
-			StandInFsKit.PumpUntil(() => pages.CurrentStory != null);
-			// The body is asked for as the page is shown; it comes with the story.
-			((NewsFacet)myFs.Kit).GetNewsBodyFor(pages.CurrentStory);
-			StandInFsKit.PumpUntil(() => pages.CurrentStory.Body != null);
-			// The page's text, converted to an HTML body, must contain one contract's row with its
-			// spacing as written.
-			Assert.Contains("CLH27     65.11   68.54   65.11   68.03   162852", FpParser.ConvertToHtmlBody(pages.CurrentStory.Body.Text));
-			pages.Dispose();
+			try
+			{
+				pages.Init();
+				// The service list fills asynchronously after Init, so the wait is for its first
+				// entry.
+				StandInFsKit.PumpUntil(() => pages.Services.Length > 0);
+				Assert.Equal(new[] { "WSN Fixed Pages" }, pages.Services);
+
+				pages.SetServiceAndPageID("WSN", 101);
+				StandInFsKit.PumpUntil(() => pages.CurrentStory != null);
+				// The body is asked for as the page is shown; it comes with the story.
+				((NewsFacet)myFs.Kit).GetNewsBodyFor(pages.CurrentStory);
+				StandInFsKit.PumpUntil(() => pages.CurrentStory.Body != null);
+				// The page's text, converted to an HTML body, must contain one contract's row with its
+				// spacing as written.
+				Assert.Contains("CLH27     65.11   68.54   65.11   68.03   162852", FpParser.ConvertToHtmlBody(pages.CurrentStory.Body.Text));
+			}
+			finally
+			{
+				pages.Dispose();
+			}
 		}
 	}
 }
